DSP effect parameters are only stored when they are float, byte or uint. Signed 32-bit and 16-bit integer parameters are silently dropped, and everything after them slides forward into the wrong position. These integer values should be stored too, most significant byte first, while existing parameter types keep their current output.

The loop over tomFx.GetPrameters() tests each boxed value for float, byte and uint, and anything else falls through without a write. The existing comment says the skipped value leaves its space unwritten, but the stream position does not move on a skip. The next value therefore lands where the missing one belonged, and the unwritten bytes end up at the tail of the array. An effect that exposes an int, short or ushort would get a parameter block that is wrong from that point on, with no sign of trouble.

Take the values 1.0f, -1 as an int and (byte)2 in a nine-byte block. Today the block holds 3F 80 00 00 02 00 00 00 00, because the int vanishes and the byte moves up. With the int handled it holds 3F 80 00 00 FF FF FF FF 02. A ushort of 0x0102 writes nothing at present and gives 01 02 afterwards; a short of -2 gives FF FE.

I handle the new types inside the loop instead of adding more WriteToStream overloads. This class is partial, and an int or ushort overload could quietly change which one an existing call binds to, and with it the number of bytes written. An int can go through the uint overload, since the reinterpreted bits are the same four bytes. The 16-bit types go out as two byte writes, high byte first. The signed casts are marked unchecked so that negative values survive even if the project is built with overflow checking. Types outside this set are still skipped, and the comment should now say what that does to later values.

The stream wraps a fixed array, so the effect's declared size has to count four bytes for an int and two for a short or ushort. That probably holds, but it still has to be checked: an undercounted size would now make the write throw where the value used to be dropped. Both the config binary and the update binary build effects through MakeDspFxTable, so both gain the same handling. A test should pin down the mixed sequence above, negative int and short values, and unchanged bytes for a block made only of float, byte and uint.

@@ -169,8 +169,9 @@
 
                 MemoryStream st = new MemoryStream(dspFx.Parameters);
 
-                // Only float, byte and uint values are written, at 4, 1 and 4 bytes; a value of
-                // any other type is skipped and leaves its space in the array unwritten.
+                // float, uint and int values are written at 4 bytes, ushort and short values at 2
+                // and byte values at 1. A value of any other type is skipped without moving the
+                // stream position, so the values after it are written earlier in the array.
                 foreach (object buf in tomFx.GetPrameters())
                 {
                     if (buf is float)
@@ -184,6 +185,17 @@
                     else if(buf is uint)
                     {
                         WriteToStream(st, (uint)buf);
+                    }
+                    else if (buf is int)
+                    {
+                        // Same four bytes as the uint with the same bit pattern.
+                        WriteToStream(st, unchecked((uint)(int)buf));
+                    }
+                    else if (buf is ushort || buf is short)
+                    {
+                        ushort val = (buf is short) ? unchecked((ushort)(short)buf) : (ushort)buf;
+                        WriteToStream(st, (byte)(val >> 8));
+                        WriteToStream(st, (byte)(val & 0xFF));
                     }
                 }
             }
